The options panel applies every change at once and writes it to config.sav. There is no way to back out. If a player drags the sound or music slider somewhere unpleasant, or switches vsync while trying things out, the only way back is to find the old positions again by hand.

The panel should offer a cancel action. It closes the panel the way Escape does, but first puts vsync and both volumes back to what they were when the panel was opened, and it saves those values. Other code, such as a confirmation prompt, should also be able to ask whether those settings have been changed since the panel opened.

Today the panel has no memory of its own. `Show` asks `MusicMono.SetCorrectSlider` to put the sliders where the current volumes are, and sets `VSyncToggle.isOn` from `FlowManager.VSync`. After that, every widget change sets `ToggleNextFrame`, probably from the widgets' value-changed listeners. `UpdateToggle` then runs a frame later. It calls `SetVSync`, calls `SetVolume` for "Sound" and "Music" with the raw slider values, and finishes with `UpdateConfigFile`. `Hide` writes the config again. So a change is live and persisted within a frame, and nothing records what the settings were before the player started.

The missing piece is a snapshot taken when the panel opens, and an action that restores it. The natural moment for the snapshot is the end of `Show`. By then the sliders and the vsync toggle already reflect the real state. I store the sliders' own values rather than reading `MusicMono` volumes back. `UpdateToggle` feeds slider values straight into `SetVolume`, so restoring slider values and re-applying them takes exactly the path a normal change takes. It needs no knowledge of the factor of 100 that `MusicMono` uses when it fills the sliders. A flag marks whether a snapshot exists, so a cancel that arrives without a preceding `Show` cannot apply stale or zero values.

I limit the revert to vsync and the two volumes, and I do this on purpose. Control type and language are single button presses whose effect is obvious and trivially undone. The sliders, by contrast, are continuous and hard to return to an exact value. Restoring control type or language would also mean writing `FlowManager.CurrentControlType` or the retriever's `CurrentLanguage`, and this class only ever reads those. I do not want to lean on setters whose side effects I would have to check first. The doc comment on the new method says plainly that control type and language stay as chosen.

I want to restore without duplicating `UpdateToggle`, and without writing the config twice. So I split the work. `UpdateToggle` keeps its name and observable behaviour: apply everything, then `UpdateConfigFile`, because `OptionsMono` calls it by name. Its body moves into a private helper that applies the widgets to the game, re-syncs the mouse and keyboard toggles, sets the cursor in single player, and clears `ToggleNextFrame`. It does not save. `UpdateToggle` becomes the helper plus the save. The cancel action becomes restore-widgets, then the helper, then `Hide(false)`, and `Hide` does the single save.

Clearing `ToggleNextFrame` inside the helper matters more now. When the cancel action sets `VolumeSlider.value` and the others, the listeners probably raise `ToggleNextFrame` again synchronously. Because the helper runs after the widgets are reset and clears the flag first, no pending `UpdateToggle` fires a frame later against a hidden panel. Even if one did, it would only re-apply the same restored values and write them again, so the order is safe either way. I rewrite the comment there, since "calls this every frame" no longer reads right once the line sits in a helper.

Closing reuses `Hide(false)` rather than copying its branches. Opened from the menu, it brings the main menu back and sets `CurrentMainWindow`. Opened from battle, it returns the game state to `Playing`. That is exactly what cancelling should do in each case. `Hide` also drops the snapshot flag right after deactivating `Main`. Any close, whether Escape via `PlayerInput`, the main-menu button or cancel, ends the snapshot's life. The next `Show` takes a fresh one.

For the "has anything changed" question I add a read-only property. It is false without a snapshot. Otherwise it is true if the vsync toggle differs or either slider is not `Mathf.Approximately` equal to its stored value. `Mathf.Approximately` keeps it honest if a slider round-trips through floats, and `UnityEngine` is already imported. A confirmation dialog or a highlighted cancel button can use it. It has no effect on any current caller.

Here is an example. The player opens the panel from battle with sound at 80, music at 50 and vsync on, then drags sound to 20 and unticks vsync. Under the present lines, `UpdateToggle` runs `SetVolume("Sound", 20)` and `SetVSync(false)` and writes config.sav. Closing keeps 20 and vsync off, and no action returns to 80. Under the new lines, the same two changes are applied and saved while the panel is open, so the live preview still works. Choosing cancel puts the slider back to 80 and the toggle back on, runs `SetVolume("Sound", 80)`, `SetVolume("Music", 50)` and `SetVSync(true)`, sets the cursor for the current control type, and calls `Hide(false)`. That saves 80, 50 and vsync on, and sets the state back to `Playing`.

A second case is a cancel with nothing to restore. `StartGameSetup` sets `VSyncToggle.isOn` at start-up without ever calling `Show`, and a cancel could also be wired to fire after an earlier close. In both situations the snapshot flag is false. The action just calls `Hide(false)`, which writes the current config and leaves the widgets alone. If the panel was opened from battle and then left through `Hide(true)`, the flag is cleared as well, so returning to the main menu carries no leftover snapshot.

What else has to happen: the new action needs a button in the scene. The scene builder probably wires buttons by number into `OpenWindow`, so a button and a case there still have to be added. That lies outside this class. Nothing existing changes shape. `Show`, `Hide`, `UpdateToggle`, `UpdateFlags` and all public fields keep their signatures. `UpdateToggle` still applies and saves, and `Hide` still saves and routes as before.

Tests should pin down four things. First, after `Show(false)`, moving `VolumeSlider` and `VSyncToggle` and then cancelling brings the widget values back to the opened ones, and the panel is inactive with the main menu active. Second, the property reports true after a slider move and false after cancel or any `Hide`. Third, cancelling without a prior `Show` leaves the widgets untouched. Fourth, the mouse and keyboard toggles after cancel still mirror `CurrentControlType`, as the existing tests expect after a plain update.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sound, music, vsync, control type and language. The widgets are set at start-up while the
-    /// panel is still closed, and every change is written to config.sav.
+    /// panel is still closed, and every change is written to config.sav. Cancel closes the panel
+    /// and puts vsync and both volumes back to what they were when Show opened it.
     /// </summary>
     public class Options : MonoBehaviour
     {
@@ -15,6 +16,12 @@
         public bool OpenedFromBattle;
         /// <summary>Set when a widget changed; OptionsMono then calls UpdateToggle a frame later.</summary>
         public bool ToggleNextFrame;
+
+        // Widget values as Show found them; Cancel puts them back.
+        private bool openedVSync;
+        private float openedSoundVolume;
+        private float openedMusicVolume;
+        private bool hasOpenedValues;
 
         public Toggle VSyncToggle;
         public Slider VolumeSlider;
@@ -41,6 +48,40 @@
             this.MouseToggle.isOn = GameManager.FlowManager.CurrentControlType == FlowManager.ControlTypes.mouse;
             this.KeyboardToggle.isOn = GameManager.FlowManager.CurrentControlType == FlowManager.ControlTypes.keyboard;
             this.UpdateFlags();
+
+            this.openedVSync = this.VSyncToggle.isOn;
+            this.openedSoundVolume = this.VolumeSlider.value;
+            this.openedMusicVolume = this.MusicVolumeSlider.value;
+            this.hasOpenedValues = true;
+        }
+
+        /// <summary>True while vsync or a volume differs from what it was when the panel opened.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasOpenedValues
+                    && (this.VSyncToggle.isOn != this.openedVSync
+                    || !Mathf.Approximately(this.VolumeSlider.value, this.openedSoundVolume)
+                    || !Mathf.Approximately(this.MusicVolumeSlider.value, this.openedMusicVolume));
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel like Hide(false), but first puts vsync and both volumes back to what
+        /// they were when the panel opened. Control type and language are single button presses
+        /// and stay as chosen.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.hasOpenedValues)
+            {
+                this.VSyncToggle.isOn = this.openedVSync;
+                this.VolumeSlider.value = this.openedSoundVolume;
+                this.MusicVolumeSlider.value = this.openedMusicVolume;
+                this.ApplyWidgets();
+            }
+            this.Hide(false);
         }
 
         /// <summary>
@@ -50,6 +91,7 @@
         public void Hide(bool quit)
         {
             this.Main.SetActive(false);
+            this.hasOpenedValues = false;
             GameManager.FileManager.UpdateConfigFile();
 
             // Button 0/3 hid the main menu, and the Escape path does not bring it back.
@@ -75,7 +117,15 @@
 
         public void UpdateToggle()
         {
-            // Cleared first, otherwise OptionsMono calls this every frame.
+            this.ApplyWidgets();
+            GameManager.FileManager.UpdateConfigFile();
+        }
+
+        /// <summary>Applies the widgets to the game without writing config.sav.</summary>
+        private void ApplyWidgets()
+        {
+            // Cleared first, otherwise OptionsMono calls UpdateToggle every frame. Cancel relies on
+            // this too: resetting the widgets must not leave a change pending.
             this.ToggleNextFrame = false;
             GameManager.FlowManager.SetVSync(this.VSyncToggle.isOn);
             GameManager.MusicMono.SetVolume("Sound", this.VolumeSlider.value);
@@ -88,7 +138,6 @@
             {
                 Cursor.SetCursor(this.MouseToggle.isOn ? GameManager.GuiReference.CursorMain : GameManager.GuiReference.CursorHidden, new Vector2(0f, 0f), CursorMode.Auto);
             }
-            GameManager.FileManager.UpdateConfigFile();
         }
 
         /// <summary>
